A capture counts as successful as soon as the reader window reports a good read, however poor the print is. An operator can therefore hand on a fingerprint too weak for later matching, and nobody learns of it until the person has left. Let the program that owns the scanner set the worst NFIQ quality it accepts and how many tries the operator gets. A poorer print should be asked for again, with the try number in the window label, and after the last try should fail with a message giving its quality. Impossible settings should be refused. With nothing set, captures must behave as they do today.

Acquire sets the finger label, calls ShowDialog once and then branches on IsReadOk alone. The summary at the top of the file says a successful capture returns the quality together with the images and template, so the number is known at that point, but it plays no part in deciding whether the capture succeeded. A barely legible print and an excellent one take the same path.

NFIQ runs from 1, the best, to 5, the worst, which makes the natural setting a maximum and not a minimum. I want that setting on AcquisitionManager, because this is where the window is shown and where the result is turned into success or failure. A caller could inspect the returned quality and call Acquire again, but every caller would then need its own loop, and the operator would see a fresh window with nothing to say that the previous try was too poor.

Two properties are enough. MaxNfiq is a nullable int, and null means that any quality is accepted. MaxAttempts is an int that starts at 1. Null is clearer than using 0 as a special "off" value on a scale that starts at 1. With both left alone, the new check is false straight away, ShowDialog runs once and the flow reaches the existing IsReadOk branch with the same label as now.

I considered putting the limit into ScannerConfiguration next to the sizes the window already takes from it. That type is defined elsewhere and is probably shared with managers for other readers, so adding to it would reach well beyond this class. Properties on this manager leave the constructor and the Acquire signature as they are. The cost is that code holding only the base type has to set them where it creates the manager.

The central test is a small private method, IsPoorCapture, which is true only when a limit is set, the window reports a good read and the NFIQ value is above the limit. Including IsReadOk matters. If the operator closes the window on the second try, or the reader fails, the method returns false, the loop ends and the ordinary failure path reports the window's own error message. Only a poor print is repeated; a device error or a cancelled capture never is.

Take MaxNfiq at 3, MaxAttempts at 2 and finger id 2. Suppose the first print comes back with NFIQ 4 and the second with NFIQ 2. Under the present lines the window opens once and the NFIQ 4 print goes on to the success branch. Under the new lines the first result is poor, the label becomes "Índice Derecho (intento 2 de 2)", the window opens again, and the NFIQ 2 print is the one that succeeds. If the second print were also 4, Acquire would return a failure whose Detalle reads "Calidad de huella insuficiente: NFIQ 4, se acepta hasta 3".

The label needs a little care. At present it is assigned directly to the window in both branches of the lookup. I hold it in a local string, so that each repeat builds its text from the plain finger name and suffixes do not pile up. An id with no known label, such as 11, still starts with an empty text; on a repeat the Trim leaves just "(intento 2 de 2)" without a leading space. The wording is Spanish to match the finger names the operator already reads there.

The setters refuse values that make no sense. MaxNfiq accepts null or 1 to 5, and MaxAttempts must be at least 1; anything else throws ArgumentOutOfRangeException, which is why the System namespace comes in. A limit of 0 would reject every print, and zero tries cannot be honoured because the window always opens once. Comparing a null value with 1 or 5 gives false in C#, so clearing the limit passes the range test without a special case. Setting a limit while leaving MaxAttempts at 1 is legitimate: a poor print then fails at once.

One thing still has to be checked in ReaderView. The loop relies on the window refreshing IsReadOk and Result each time it is shown. The same instance already serves successive Acquire calls, so it probably does, but if a cancelled second showing kept the first result, the poor print would be judged again. That would end in the quality failure instead of the window's own message, and the poor print would still not be accepted.

Tests should pin down the default first: no limit, NFIQ 5, one window, success. Then a limit of 3 with a print of exactly 3, which must pass without a repeat because the comparison is strictly greater. After that come poor then good, poor on every try, and poor followed by a cancelled window, checking the number of showings and the Detalle text. The setters need cases for 0, 6 and null on the limit, and for 0 on the tries. As the manager builds its own window, most of the capture cases probably need a reader or a substitute for ReaderView.

@@ -3,9 +3,11 @@
  * returns. The constructor creates one ReaderView, and each Acquire call reconfigures that same
  * window and sets its finger label from the finger id. Acquire then blocks on ShowDialog and
  * checks IsReadOk. On success it returns the captured images, template, quality and a bitmap;
- * otherwise it returns a failure holding the window's error message. Availability checks go to the
- * same window.
+ * otherwise it returns a failure holding the window's error message. When MaxNfiq is set, a
+ * capture of worse quality is asked for again until MaxAttempts windows have been shown, and then
+ * it fails too. Availability checks go to the same window.
  */
+using System;
 using System.Windows.Forms;
 using log4net;
 using ComponenteLumidigm.Fingerprint;
@@ -27,6 +29,41 @@
         /// place until the next call overwrites them.
         /// </summary>
         private ReaderView readerView;
+
+        private int? maxNfiq;
+        private int maxAttempts = 1;
+
+        /// <summary>
+        /// Worst NFIQ value accepted, from 1 (best) to 5 (worst). Null accepts any quality.
+        /// </summary>
+        public int? MaxNfiq
+        {
+            get { return maxNfiq; }
+            set
+            {
+                if (value < 1 || value > 5)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxNfiq = value;
+            }
+        }
+
+        /// <summary>
+        /// Times the window is shown, at most, while the captures are worse than MaxNfiq.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxAttempts = value;
+            }
+        }
         #endregion
 
         // id_dedos y su correspondiente label a mostrar en la barra superior de la interfaz gráfica.
@@ -80,17 +117,31 @@
 
             // Ids outside 1–10, such as 0 or 11, get an empty label rather than throwing
             // KeyNotFoundException.
+            string idDedoText = "";
             if (IdDedoLabels.ContainsKey(param.IdDedo))
             {
-                readerView.IdDedoText = IdDedoLabels[param.IdDedo];
+                idDedoText = IdDedoLabels[param.IdDedo];
             }
-            else
-            {
-                readerView.IdDedoText = "";
-            }
+            readerView.IdDedoText = idDedoText;
             // Blocks until the window closes; IsReadOk, Result and ErrorMessage are read only
             // after it returns.
             readerView.ShowDialog(null);
+
+            // Only poor captures are repeated; a failed or cancelled read ends the loop.
+            for (int attempt = 2; attempt <= maxAttempts && IsPoorCapture(); attempt++)
+            {
+                readerView.IdDedoText = string.Format("{0} (intento {1} de {2})", idDedoText, attempt, maxAttempts).Trim();
+                readerView.ShowDialog(null);
+            }
+            if (IsPoorCapture())
+            {
+                return MonodactilarResult.Fail(
+                    new MonodactilarResult.Error()
+                    {
+                        Detalle = string.Format("Calidad de huella insuficiente: NFIQ {0}, se acepta hasta {1}", readerView.Result.Nfiq, maxNfiq)
+                    }
+                );
+            }
 
             if (readerView.IsReadOk)
             {
@@ -121,6 +172,12 @@
             }
         }
 
+        // True when the last window read a print whose NFIQ is worse than the configured limit.
+        private bool IsPoorCapture()
+        {
+            return maxNfiq.HasValue && readerView.IsReadOk && (int)readerView.Result.Nfiq > maxNfiq.Value;
+        }
+
         public override bool IsAvailable()
         {
             return readerView.IsAvailable();
